Relinking a node after load breaks when a linkage property carries a null path instead of an empty one. A dependent-node or data-source property whose path was never set goes straight into the node-path lookup. A file property with no path, or a document with no file path, fails during the absolute-to-relative conversion.

Each of these cases should be treated like an empty path: the link stays unresolved, or the file path stays as it is. Relinking then carries on with the node's other properties and with the monitoring step. One unset string should not stop a system definition from loading.

RelinkProperty gives each property its owner and then re-creates three kinds of links that serialization loses. For a DependentNodeProperty it resolves `Path` to a node. For a DataSourceNodeProperty it resolves `Channel` to a node. For a DependentFileProperty with an absolute path inside the document's folder, it rewrites that path as a relative one. All three take a string that came back from deserialization, and none of them is ready for that string to be null.

The two node lookups guard with `!= string.Empty`. The comment above the first guard says it plainly: a null Path is not equal to string.Empty and goes on to the lookup. In that case `StringArrayToNodePathUtils.NodePathToStringArray` receives null. That helper probably splits or trims its argument, so it most likely throws. Even if it copes, it passes some array to `FindNode` for a property that never had a target. The `Channel` branch has the same guard and the same hole. A property whose path was never written is exactly how a null turns up after deserialization, so this is a realistic input and not a made-up one.

The file branch has two null problems of its own. First, `baseFilePath` is only compared with `String.Empty`, so a null `DocumentFilePath` reaches `new FileInfo(null)`, which throws ArgumentNullException. Second, `dependentFilePath` is never checked, so a null `dependentOfFile.Path` reaches `dependentFilePath.StartsWith(baseDirectory)` and throws NullReferenceException. There is also a third, smaller gap. `FileInfo.DirectoryName` returns null when the document path is a root directory. In that case `StartsWith(null)` throws ArgumentNullException.

Any of these exceptions leaves RelinkPropertiesOfNode early. That method is the one called on a node from BaseNodeType and from the post-load linker. When it fails, the remaining properties of that node are not relinked and the storage watcher never starts monitoring the node. Most likely the whole load is aborted. A single unset string should not have that much reach.

The behaviour I want for the node links is the one the code already has for an empty path: the link stays null and nothing is looked up. For the file link, the property stays absolute and unchanged when there is no path on either side, or no directory to compare against. I am not changing anything for non-empty paths. The same separators go to the same FindNode call, and the out value is still taken whatever FindNode returns.

The two node branches are near copies of each other, down to the long comment about searching from the root. If I fix only the guard in each, the null rule lives in two places, and the next branch to be added would copy whichever one happened to be nearest. So I am moving the lookup into one private static helper, FindLinkedNode. It takes a path and the root, returns null for a null or empty path or a missing root, and otherwise returns the FindNode result. Both branches then become a single assignment inside their existing "only if not already resolved" check.

I considered simply replacing `!= string.Empty` with `!String.IsNullOrEmpty(...)` in both places. It is smaller, but it keeps two copies of a rule that has just proven easy to get wrong, so I prefer the helper. The helper takes the root by value rather than by ref. It never reassigns the root, and the ref on RelinkProperty is only there for the callers anyway.

I am also not trimming whitespace or otherwise validating the path inside the helper. A path of blanks is a separate question about what NodePathToStringArray accepts. Changing it here would alter results for inputs that work today.

For the file branch, the guard becomes a String.IsNullOrEmpty check on both the dependent path and the document path. The inner condition gains a `baseDirectory != null` check. The separator logic that stops `/a` from matching `/ab/f.txt` stays exactly as it is, and so does the arithmetic that strips the directory and its separator. The comment about the null Path going to the lookup becomes false. It moves into the helper, reworded to say that a null path is treated like an empty one. The separator comment in the file branch gets a sentence about the missing directory.

Two examples show the difference. Take a DependentNodeProperty with `m_dependentObject` null, `Path` null and a non-null root. Today the condition is true, null goes to NodePathToStringArray, and the relink most likely throws there. After the change, FindLinkedNode returns null at once and `m_dependentObject` stays null. With `Path` equal to "", both versions set the link to null. With a real path, both versions call FindNode with the same separators and store what it gives back.

Take a DependentFileProperty of type Absolute with `Path` null and a document at C:\Projects\Rig\Rig.nivssdf. Today `baseFilePath` passes its check, `baseDirectory` is C:\Projects\Rig, and `null.StartsWith(...)` throws NullReferenceException. After the change the first guard fails and the property stays Absolute with a null path. With `Path` set to C:\Projects\Rig\Models\a.dll, both versions make it Relative with the path Models\a.dll. With `DocumentFilePath` null, today's code throws in the FileInfo constructor, and the new code leaves the property untouched.

A test should cover several cases. It should relink a node whose dependent and data-source properties have null paths and check that both links are null and that no exception escapes. It should check that a property whose link is already resolved keeps it. For file properties, it should use a null file path, a null document path, a document path that is a root directory, and one in-folder path that still becomes relative. It should also run a sibling-folder path such as C:\Projects\RigB\x.dll against the C:\Projects\Rig document. That path must stay absolute, which shows the separator check is untouched.

@@ -10,6 +10,32 @@
     /// </summary>
     internal class PatchLinkerForNode 
     {
+        /// <summary>
+        /// Looks up the node that a linkage path points to, searching from the root node.
+        /// Returns null when the path is null or empty, when there is no root to search from,
+        /// or when no node is found at the path.
+        /// </summary>
+        private static BaseNodeType FindLinkedNode(string nodePath, RootType rootNode)
+        {
+            // A null path comes from a property whose path was never set; it is treated the same
+            // as an empty path and leaves the link unresolved instead of reaching the lookup.
+            if (String.IsNullOrEmpty(nodePath) || rootNode == null)
+            {
+                return null;
+            }
+            // This block of code is used to lookup the BaseNodeType from a relative or absolute string for a node path after serialization
+            // The process involves getting the owner of the property, which is the node that corresponds to the dependency linkage property, which is a BaseNodeType.
+            // The owner we have at this point is the BaseNodeType of the element requesting serialization.
+            // The dependency can be either be relative the node of the BaseNodeType or the node to which the BaseNodeType is a child of.
+            // To accommodate this, we chose to search from the Root node of the Node Storage tree instead of trying to keep track of a relative path search index.
+            string[] separators = StringArrayToNodePathUtils.NodePathToStringArray(nodePath);
+            BaseNodeType foundNode = null;
+            // The out value is taken whatever FindNode returns, so a path that is not
+            // found leaves the link null.
+            rootNode.FindNode(separators, out foundNode);
+            return foundNode;
+        }
+
         /// <summary>
         /// element is passed by ref but is never reassigned here.
         /// </summary>
@@ -51,26 +77,8 @@
                 // the lookup.
                 if (dependentProperty.m_dependentObject == null)
                 {
-                    // An empty path, or no root to search from, leaves the link unresolved; a null
-                    // Path is not equal to string.Empty and goes on to the lookup.
-                    if (dependentProperty.Path != string.Empty && rootNode != null)
-                    {
-                        // This block of code is used to lookup the BaseNodeType from a relative or absolute string for a node path after serialization
-                        // The process involves getting the owner of the property, which is the node that corresponds to the dependency linkage property, which is a BaseNodeType.
-                        // The owner we have at this point is the BaseNodeType of the element requesting serialization.
-                        // The dependency can be either be relative the node of the BaseNodeType or the node to which the BaseNodeType is a child of.
-                        // To accommodate this, we chose to search from the Root node of the Node Storage tree instead of trying to keep track of a relative path search index.
-                        string[] separators = StringArrayToNodePathUtils.NodePathToStringArray(dependentProperty.Path);
-                        BaseNodeType nodeForDependent = null;
-                        // The out value is taken whatever FindNode returns, so a path that is not
-                        // found leaves the link null.
-                        rootNode.FindNode(separators, out nodeForDependent);
-                        dependentProperty.m_dependentObject = nodeForDependent;
-                    }
-                    else
-                    {
-                        dependentProperty.m_dependentObject = null;
-                    }
+                    // A null or empty path, or no root to search from, leaves the link unresolved.
+                    dependentProperty.m_dependentObject = FindLinkedNode(dependentProperty.Path, rootNode);
                 }
             }
             else if (property.Item is DataSourceNodeProperty)
@@ -78,22 +86,8 @@
                 DataSourceNodeProperty dataSourceProperty = property.Item as DataSourceNodeProperty;
                 if (dataSourceProperty.m_channelObject == null)
                 {
-                    if (dataSourceProperty.Channel != string.Empty && rootNode != null)
-                    {
-                        // This block of code is used to lookup the BaseNodeType from a relative or absolute string for a node path after serialization
-                        // The process involves getting the owner of the property, which is the node that corresponds to the dependency linkage property, which is a BaseNodeType.
-                        // The owner we have at this point is the BaseNodeType of the element requesting serialization.  The dependency can be either be relative 
-                        // the node of the BaseNodeType or the node to which the BaseNodeType is a child of.  To accomodate this, we chose to search from the Root 
-                        // node of the Node Storage tree instead of trying to keep track of a relative path search index.
-                        string[] separators = StringArrayToNodePathUtils.NodePathToStringArray(dataSourceProperty.Channel);
-                        BaseNodeType nodeForDataSource = null;
-                        rootNode.FindNode(separators, out nodeForDataSource);
-                        dataSourceProperty.m_channelObject = nodeForDataSource;
-                    }
-                    else
-                    {
-                        dataSourceProperty.m_channelObject = null;
-                    }
+                    // A null or empty channel, or no root to search from, leaves the link unresolved.
+                    dataSourceProperty.m_channelObject = FindLinkedNode(dataSourceProperty.Channel, rootNode);
                 }
             }
             else if (property.Item is DependentFileProperty)
@@ -105,12 +99,14 @@
                 {
                     String dependentFilePath = dependentOfFile.Path;
                     String baseFilePath = rootNode.DocOwner.DocumentFilePath;
-                    if ( baseFilePath != String.Empty )
+                    // A file property or a document without a path has nothing to make relative.
+                    if ( !String.IsNullOrEmpty(dependentFilePath) && !String.IsNullOrEmpty(baseFilePath) )
                     {
                         String baseDirectory = new FileInfo(baseFilePath).DirectoryName;
                         // The check for a separator stops a sibling folder from matching, e.g.
-                        // base /a would wrongly match /ab/f.txt.
-                        if ( dependentFilePath.StartsWith(baseDirectory)
+                        // base /a would wrongly match /ab/f.txt. A document path with no
+                        // directory part gives no base directory to compare against.
+                        if ( baseDirectory != null && dependentFilePath.StartsWith(baseDirectory)
                             && ( baseDirectory.EndsWith(Path.DirectorySeparatorChar)
                                 || ( dependentFilePath.Length > baseDirectory.Length && dependentFilePath[baseDirectory.Length] == Path.DirectorySeparatorChar ) ) )
                         {
